The settings lookup in ButtonTest works but is hard to follow. Every line is split twice, a `found` flag is tested even though a `break` already ends the loop, and the "field 10 must be 1" rule is written as a separate branch that reads the same column anyway. Cleanup is done by hand in places where `using` blocks already handle it, and the NumPad0 handler runs two opposite `if`s. Please simplify this without changing what `ReadSettings` returns, what the toggle shows, or what `loadFile` reads. The matching rule should sit in one place so it can be read and checked directly.

`ReadSettings` opens the ini file, reads it line by line into the public `line` field, skips lines starting with "#", and looks for the first line whose field 0 equals `key` and whose field `keyT` equals an expected value. That value is "1" when `keyT` is 10 and `which1` otherwise. It returns the matched line, or "NADA". The result is correct, but the route to it is longer than it needs to be.

The loop condition has `!found`, yet `found` is only set to true right before a `break`, so the test never fails. The `else` branch sets `keyValue` back to "NADA" and `found` to false after every line that passes the guard but does not match. Both already hold those values, because the method sets `keyValue` to "NADA" before the loop and a match leaves the loop at once. The comment next to the `break` talks about a later non-match resetting `keyValue`, which is only there to justify that redundant `else`. `line.Split(',')` runs once for the length check and again for `vehData`. `reader.Close()` sits inside a `using` that disposes the reader anyway.

The `keyT == 10` branch gives `colValue = vehData[10]`, which is the same as `vehData[keyT]` when `keyT` is 10. The only real difference between the two branches is the expected value. So the rule is simple: read column `keyT`, and expect "1" if `keyT` is 10, otherwise `which1`. I want that rule in one small private method that takes the split fields plus `key`, `keyT` and `which1`. The loop then only splits, asks, and stops on the first hit. I'm not folding the rule back into one long `if` inside the loop. A separate predicate can be read on its own, and its doc comment can state the rule next to the code.

Exceptions need care. Today, for a non-comment line, the guard is `line.Split(',').Length > keyT`. When it passes, `vehData[keyT]` is read before any comparison. If `keyT` is negative, `Length > keyT` is always true, so `vehData[keyT]` throws IndexOutOfRangeException on the first non-comment line. To keep that, the helper checks `vehData.Length <= keyT` first and returns false for short lines, then reads `vehData[keyT]` into a local *before* comparing field 0 with `key`. If I wrote `vehData[0] == key && vehData[keyT] == verification` directly, `&&` would short-circuit and a negative `keyT` would no longer throw when the key differs. Reading the column first keeps the exception exactly where it is now. The missing-file FileNotFoundException comes from the unchanged `FileStream` constructor, so it stays.

The public fields need the same care. `line` is assigned inside the `while` condition and I keep that form. After a match, `line` holds the matched text; after a full scan it is null, as today. `keyValue` starts as "NADA" and is assigned only on a match. `lineValue` is still set to "no". Other code may read these fields, so their final values must not change, and the structure above keeps them.

A comment line is now skipped with `continue` before splitting. That is the same as the old `!line.StartsWith("#") && ...` guard, just flatter. The comment "Only take non-commented lines" goes with that check. The `break` comment changes to say only that leaving the loop keeps the matched line in `keyValue`, since the "later non-match" claim no longer describes anything. The doc comment above `ReadSettings` still holds as written.

Some concrete cases. Take the line "infernus,a,b" with key "infernus", keyT 1 and which1 "a". Old code: the guard 3 > 1 passes, the else branch gives colValue "a" and verification "a", it matches, and the method returns "infernus,a,b". New code: the helper sees length 3, which is more than 1, reads "a", expects "a", field 0 matches, and the same line comes back. For "infernus,a" with keyT 5, the old guard 2 > 5 fails and the line is skipped. The new helper sees 2 <= 5 and returns false. Both give "NADA" if nothing else matches. For an eleven-field line with field 10 equal to "1", keyT 10 and which1 "x", both versions match and return the line.

`loadFile` has the same manual cleanup. It calls `Close` and then `Dispose` by hand, so an exception from `Read` would leave the stream open until finalization. Wrapping it in a `using` and returning from inside removes two lines and closes the handle on every path. I keep the single `fs.Read` call with `Convert.ToInt32(fs.Length)` and the `FileShare.Read` open mode, so the bytes read and the sharing comment stay correct. Turning it into a read loop or swapping in a one-line helper from the framework would change behavior in subtle ways, and that is not the goal here.

The NumPad0 handler flips `bOn` and then runs `if (!bOn)` and `if (bOn)`, each calling `GTA.Game.DisplayText` with 30000. Exactly one of the two always fires. A single call with `bOn ? "EPM: MANUAL" : "EPM: AUTO"` shows the same text for the same state and the same duration. The first press, from false to true, still shows "EPM: MANUAL", as the field's doc comment says. The 30-second comment stays above the call it describes.

Nothing public changes. `ReadSettings` keeps its signature, `loadFile` stays private, and the new predicate is private. The script is still created by name as "Test.ButtonTest" with its parameterless constructor. The constructor and key wiring are untouched, so that keeps working.

Useful tests for `ReadSettings`, using a temp ini file:
- first-match-wins: two matching lines, expect the first one back;
- a "#"-prefixed line that would otherwise match is ignored;
- a line with too few fields for `keyT` gives "NADA";
- keyT 10 ignores `which1` and requires "1" in field 10;
- a missing path still throws FileNotFoundException;
- optionally, after a miss `line` is null and after a hit it equals the returned text.

For the toggle, one check per press that the displayed text alternates, starting with "EPM: MANUAL".

@@ -21,13 +21,12 @@
         private byte[] loadFile(String path)
         {
             // FileShare.Read lets other readers keep the file open at the same time.
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] buffur = new byte[fs.Length];
-            fs.Read(buffur, 0, Convert.ToInt32(fs.Length));
-            fs.Close();
-            fs.Dispose();
-
-            return buffur;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffur = new byte[fs.Length];
+                fs.Read(buffur, 0, Convert.ToInt32(fs.Length));
+                return buffur;
+            }
         }
 
 
@@ -44,8 +43,7 @@
                 case System.Windows.Forms.Keys.NumPad0:
                     bOn = !bOn;
                     // Each message stays on screen for 30000 ms (30 s).
-                    if (!bOn) GTA.Game.DisplayText("EPM: AUTO", 30000);
-                    if (bOn) GTA.Game.DisplayText("EPM: MANUAL", 30000);
+                    GTA.Game.DisplayText(bOn ? "EPM: MANUAL" : "EPM: AUTO", 30000);
                     break;
             }
 
@@ -64,46 +62,37 @@
 
             using (StreamReader reader = new StreamReader(fs))
             {
-                bool found = false;
-                while ((line = reader.ReadLine()) != null && !found)
+                while ((line = reader.ReadLine()) != null)
                 {
+                    // Only take non-commented lines
+                    if (line.StartsWith("#"))
+                        continue;
+
                     // Attempt to filter all ini entries
-                    if (!line.StartsWith("#") && line.Split(',').Length > keyT)
+                    string[] vehData = line.Split(',');
+                    if (IsMatchingEntry(vehData, key, keyT, which1))
                     {
-                        // Only take non-commented lines
-                        string[] vehData = line.Split(',');
-                        string colValue = null;
-                        string verification = null;
-                        if (keyT == 10)
-                        {
-                            colValue = vehData[10];
-                            verification = "1";
-                        }
-                        else
-                        {
-                            colValue = vehData[keyT];
-                            verification = which1;
-                        }
-
-                        if (vehData[0] == key && colValue == verification)
-                        {
-                            keyValue = line;
-                            found = true;
-                            // Leaving the loop here keeps keyValue as the matched line; a later
-                            // non-match would reset it to "NADA".
-                            break;
-                        }
-                        else
-                        {
-                            keyValue = "NADA";
-                            found = false;
-                        }
+                        // Leaving the loop here keeps keyValue as the matched line.
+                        keyValue = line;
+                        break;
                     }
                 }
-
-                reader.Close();
             }
             return keyValue;
         }
+
+        /// <summary>
+        /// True when field 0 equals key and field keyT holds the expected value:
+        /// "1" for keyT 10, which1 otherwise. Lines too short for keyT never match.
+        /// </summary>
+        private bool IsMatchingEntry(string[] vehData, string key, int keyT, String which1)
+        {
+            if (vehData.Length <= keyT)
+                return false;
+
+            string colValue = vehData[keyT];
+            string verification = keyT == 10 ? "1" : which1;
+            return vehData[0] == key && colValue == verification;
+        }
     }
 }
